The desk bar shows desks in a fixed order. A desk's right-click menu can rename, duplicate or remove it, but not change its position, so rearranging the bar means recreating desks. Let users shift a desk one place to the left or right from that menu. The new order should be saved, and the desk that is active should remain the active one.

The context menu of each desk button holds three entries: rename, duplicate and remove. None of them changes where a desk sits. Someone with desks A, B and C who wants C beside A has to duplicate and remove desks until the order comes out right. What is missing is a way to exchange a desk with its neighbour, and the menu that already acts on a single desk is the natural home for it.

Dragging buttons along the bar is the other obvious interface, but it needs pointer tracking and drop feedback, and it competes with the click that switches desks. Two menu entries, "Move left" and "Move right", fit the present pattern much better. I follow the remove entry, which is disabled when only one desk exists: the left entry is disabled on the first desk and the right entry on the last, so the menu never offers a move that cannot happen. With a single desk both are disabled. The click handlers can be small lambdas, because `item` is created per button and carries its own `DeskIndex`. I put the new entries between duplicate and remove, so the destructive one stays at the bottom. Their captions are literals here, and moving them into `StringTable` beside the other labels would be a sensible follow-up.

The delicate part is `ActiveDesk`, which is a position and not a reference to a desk. Swapping two list entries without touching it would leave the highlight on whichever desk slid into that slot, and the next save of the current view would probably land in the wrong desk. So `MoveDesk` adjusts the index when either of the two swapped positions is the active one, and leaves it alone otherwise. There is no reason to go through `SelectDesk`, since the same desk remains active and nothing on screen needs restoring. Saving the settings and rebuilding the buttons is enough.

Take A, B, C with `ActiveDesk` at 2. Today the menu on C offers nothing that shifts it, so the order stays A, B, C. With the new entry, moving C left gives A, C, B and `ActiveDesk` becomes 1, still C. If A is moved right instead, the result is B, A, C and `ActiveDesk` stays 2, again C. `MoveDesk` also checks both positions against the list and returns without doing anything when either falls outside it, so a stale index cannot throw.

One consequence deserves mention: the order panel has buttons that call `SelectDesk(0)` and `SelectDesk(3)`. Those go by position, so after a move they open whichever desk now occupies that place. A test should pin down the swapped order, the active index when the moved desk is active, when its neighbour is active and when neither is, and that a move past either end changes nothing.

@@ -219,8 +219,16 @@
             // desk.
             var remove = new MenuItem { Header = StringTable.RemoveDesk(), IsEnabled = item.AddHandler.Settings.Desks.Count > 1 };
             remove.Click += item.OnRemoveDeskClicked;
+            // Each move entry is disabled at its end of the bar, where the desk has no neighbour to
+            // change places with.
+            var moveLeft = new MenuItem { Header = "Move left", IsEnabled = item.DeskIndex > 0 };
+            moveLeft.Click += (_, _) => MoveDesk(item.DeskIndex, -1);
+            var moveRight = new MenuItem { Header = "Move right", IsEnabled = item.DeskIndex < item.AddHandler.Settings.Desks.Count - 1 };
+            moveRight.Click += (_, _) => MoveDesk(item.DeskIndex, 1);
             menu.Items.Add(rename);
             menu.Items.Add(duplicate);
+            menu.Items.Add(moveLeft);
+            menu.Items.Add(moveRight);
             menu.Items.Add(remove);
             button.ContextMenu = menu;
             deskPanel.Children.Add(button);
@@ -239,6 +247,25 @@
         ToolTip.SetTip(add, StringTable.AddDeskHint());
         add.Click += addHandler.OnAddDeskClicked;
         deskPanel.Children.Add(add);
+    }
+
+    private void MoveDesk(int index, int offset)
+    {
+        var prefs = appState.GetSettings();
+        var target = index + offset;
+        // A move that starts or ends outside the desk list is ignored.
+        if (index < 0 || index >= prefs.Desks.Count || target < 0 || target >= prefs.Desks.Count) return;
+        (prefs.Desks[index], prefs.Desks[target]) = (prefs.Desks[target], prefs.Desks[index]);
+        // ActiveDesk is a position, so it follows the active desk when that desk is one of the two
+        // swapped. For example, moving desk 2 left while it is active makes the active index 1.
+        if (prefs.ActiveDesk == index)
+            prefs.ActiveDesk = target;
+        else if (prefs.ActiveDesk == target)
+            prefs.ActiveDesk = index;
+        // The same desk stays active, so nothing has to be restored. Only the order is saved and
+        // the bar redrawn.
+        SaveSettings();
+        RebuildDeskButtons();
     }
 
     private void SelectDesk(int index, bool save = true)
